Copying a DeviceDefaultsDictionary into an array does not validate the target beyond null. If the array is too small, it is partly overwritten before an IndexOutOfRangeException surfaces, and an empty dictionary silently accepts any index. Both CopyTo overloads should reject an unusable target before writing anything. An index before the array's start should give ArgumentOutOfRangeException. Too little room, or an array that is not one-dimensional, should give ArgumentException. This also applies when there is nothing to copy. Copies that fit must keep working, including an exact fit and an empty copy at the array's end.

The generic CopyTo rejects a null array and then goes straight into its loop, calling array.SetValue with arrayIndex++ for each pair. Its own comment admits that the array's bounds and size are not checked before writing. The non-generic overload likewise tests only for null before it turns to the DictionaryEntry items. So the only thing that notices a bad target is SetValue itself, one element at a time, by which point earlier elements may already be overwritten.

Take a dictionary with four merged entries and an array of length 3, starting at index 0. Today the first three writes succeed and the fourth fails with IndexOutOfRangeException, leaving the caller with a failed call and an array that has lost its old content. With the check in place, the room is the upper bound 2 minus 0 plus 1, which is 3. That is less than 4, so ArgumentException is thrown and the array stays as it was. With length 5 and index 1 the room is 4 - 1 + 1 = 4, which is enough, and the copy proceeds.

The empty dictionary is the quieter half of the problem. The loop body never runs, so index -1 or index 50 on a three-element array passes without complaint, and the mistake appears only once the dictionary has something in it. Checking up front makes the answer depend on the arguments. Index 3 on that array still has to be accepted for an empty copy, and it is: 2 - 3 + 1 gives 0, which is not less than a count of 0. Index 4 gives -1 and is refused.

I want one private check used by both overloads, because the rule is the same and only the index parameter has a different name. Passing that name along lets ArgumentOutOfRangeException report arrayIndex or index, whichever the caller actually supplied. Catching the failure around the loop and translating it would be shorter, but the partial overwrite would remain. Copying into a temporary list first and then moving it across would protect the target, yet it costs an allocation and still needs a size test at the end.

The required size has to be the merged count, not the size of either layer. A local override of a global default is one entry to copy, so adding the two layer sizes would refuse arrays that are in fact large enough, while using only one of them could let a short array through. Count is the figure that matches what the loop is meant to write, and a test with an overridden key and an array of exactly that length should hold the two together.

The non-generic overload takes any Array, which brings two more cases. A two-dimensional array cannot be filled with a single running index, so it is refused by rank, even when there is nothing to copy. An array may also have a lower bound other than zero, and a valid call on such an array should not start failing. That is why I compare against GetLowerBound and GetUpperBound rather than against zero and Length. Element type is a separate matter, and I leave it to the write itself.

Callers will notice the exception type: a short array or an index before the start now gives ArgumentException or ArgumentOutOfRangeException where a non-empty copy used to give IndexOutOfRangeException. HmiObjectManager creates these dictionaries, and it still has to be checked that nobody relies on catching the old type, though that is probably not the case. Ordinary copies into an array sized from Count at index 0 are unaffected. The comment in the generic overload that says nothing is checked becomes false, so it has to change too, and the exceptions belong in the documentation of both methods.

Tests should cover both overloads with a short array and assert that its previous elements survive, since the exception type alone would not prove that. Beyond that, they should pin down an index below the start, an exact fit at a non-zero index, and a two-dimensional array for the non-generic overload. The empty dictionary deserves its own pair of cases: the index equal to the length succeeds and the next one fails.

@@ -189,13 +189,18 @@
         /// </summary>
         /// <param name="array">the destination array.</param>
         /// <param name="arrayIndex">Specifies the starting index in the array <paramref name="array"/>.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index lies before the start of the array.</exception>
+        /// <exception cref="ArgumentException">The array has not enough room for all values from the index on.</exception>
         public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
 		{
 			if(array == null)
 				throw new ArgumentNullException("array");
 
-			// The enumeration yields merged values, and the array's bounds and size are not
-			// checked before writing.
+			CheckCopyTarget(array, arrayIndex, "arrayIndex");
+
+			// The enumeration yields merged values, so an overridden key is written only once, with
+			// its local value.
 			foreach(KeyValuePair<string, object> kvp in this)
 			{
 				array.SetValue(kvp, arrayIndex++);
@@ -374,10 +379,16 @@
 		/// </summary>
 		/// <param name="array"></param>
 		/// <param name="index"></param>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The index lies before the start of the array.</exception>
+		/// <exception cref="ArgumentException">The array is not one-dimensional or has not enough room
+		/// for all values from the index on.</exception>
         public void CopyTo(Array array, int index)
 		{
 			if(array == null)
 				throw new ArgumentNullException("array", "Parameter Array array is null");
+
+			CheckCopyTarget(array, index, "index");
 
             // Casting to IDictionary picks the DictionaryEntry enumerator, which yields
             // DictionaryEntry items instead of KeyValuePair.
@@ -404,6 +415,31 @@
 		}
 		#endregion
     
+
+		/// <summary>
+		/// Checks that an array can take all values of this dictionary from the given index on.
+		/// It throws before anything is written, so a rejected array keeps its content.
+		/// </summary>
+		/// <param name="array">The destination array, which must not be null.</param>
+		/// <param name="index">The index of the first element to write.</param>
+		/// <param name="indexName">The name of the index parameter in the calling method.</param>
+		private void CheckCopyTarget(Array array, int index, string indexName)
+		{
+			// A single running index can only fill a one-dimensional array.
+			if (array.Rank != 1)
+				throw new ArgumentException("The given array is not one-dimensional.", "array");
+
+			// The lower bound of an Array is not always zero, so it is asked for.
+			if (index < array.GetLowerBound(0))
+				throw new ArgumentOutOfRangeException(indexName, index, "The given index lies before the start of the array.");
+
+			// Count covers both layers and counts an overridden key once, just like the
+			// enumeration. An index right behind the last element is fine if there is nothing
+			// to copy.
+			int available = array.GetUpperBound(0) - index + 1;
+			if (available < Count)
+				throw new ArgumentException("The given array has not enough room for all values.", "array");
+		}
 
 		/// <summary>
 		/// Gets a list with all valid keys.
